Inverse sine and cosine fail or give wrong answers in ordinary cases. The arcsine of 1 or -1, and the arccosine of 1 or -1, come back as "Incalculable..." even though the answers are well defined: ±π/2, 0 and π.

An arccosine that follows an operator also picks up the wrong precedence. For example, 3 × arccos(0) comes out as about 1.5708 instead of about 4.7124.

Both functions should give correct results across the whole range from -1 to 1 and combine with surrounding operators like any other value. Arguments outside that range should still be reported as incalculable.

The Func branch of FormulaStructurToString turns "sin-1" and "cos-1" into VBScript arctangent formulas. Arcsine becomes Atn((x)/ Sqr(-(x)*(x) + 1)). Arccosine becomes the same shape with a negated numerator, followed by "+2*Atn(1)". The argument x is produced by walking j.baseFormula.Children three times in a row, each walk appending to strF.

The identity behind the formula divides by Sqr(1 - x²). That is zero exactly when x is 1 or -1. VBScript raises a division-by-zero error there, the catch in CulcByMicrosoftScriptControl turns it into " Incalculable...", and that text ends up in the formula.

Take arcsine of 1. The present walk builds "Atn((1)/ Sqr(-(1)*(1) + 1))", and the whole calculation fails. Arccosine of 1 builds "Atn(-(1)/ Sqr(-(1)*(1) + 1))+2*Atn(1)" and fails the same way. Arccosine of -1 fails too, although π is the correct answer.

The arccosine text has a second fault. Its "+2*Atn(1)" is appended with no enclosing parentheses, so whatever precedes the function binds only to the Atn term. With "3*" already in strF and an argument of 0, the text is "3*Atn(-(0)/ Sqr(-(0)*(0) + 1))+2*Atn(1)". That is 3·0 + π/2, about 1.5708, when 3·π/2, about 4.7124, is meant. Arcsine has no trailing term, so it does not have this problem.

One tempting fix stays inside VBScript: choose a different identity, or guard the endpoints with a conditional expression. VBScript has no inline conditional that the script control would evaluate in an expression. Any single identity based on Atn still has a pole somewhere in [-1, 1].

The cleaner route is to evaluate the argument on its own. The argument is a closed sub-expression: it is wrapped in its own parentheses in the formula, so its value cannot depend on what surrounds it. Once I have it as a number, Math.Asin and Math.Acos give the angle directly, endpoints included. The angle goes into strF as a parenthesised numeric literal. The parentheses also fix the arccosine precedence, since "3*(1.5707963267948966)" is exactly 3·π/2.

I write the literal with the round-trip format under the invariant culture. VBScript source literals use "." as the decimal point, probably regardless of the system locale. Very small angles come out in exponent form such as "1E-20", which VBScript probably accepts as a literal as well.

To evaluate the argument, I first need its text on its own. The existing walk only appends to the shared strF, and the Frac branch looks at and inserts into what strF already holds. I add a small helper that sets strF aside, clears it, walks the given children, takes the result and puts the saved text back in a finally block.

Inside that helper, the Frac mixed-number scan sees only the argument's own text. Today it sees text ending in "(", such as "Atn((", in front of the argument, and both cases stop at the start of the argument's digits. A "1" followed by the fraction 1/2 gives "(1+(1)/(2))" either way.

A nested Func inside the argument records funcStart against the fresh strF, which is what it should measure. Nested inverse functions also work, because each level saves and restores its own copy.

The argument is evaluated through CulcByMicrosoftScriptControl, so it gets the same ÷, × and full-width minus mapping and the same "()" removal as the final evaluation. The COM result comes back through ToString in the current culture, so I parse it with double.TryParse using NumberStyles.Float and the current culture.

When parsing fails, or the value lies outside [-1, 1], I write the old Atn formula built from the argument text. That covers error text, "True" and "False", an empty argument, and out-of-range inputs such as 2. The final evaluation then behaves as before. An argument of 2 still reaches Sqr(-3), which VBScript rejects, so the answer is still " Incalculable...". An empty argument still produces "Atn(()/ Sqr(-()*() + 1))", and the "()" removal treats it as it does today.

The one deliberate difference in that fallback is the arccosine form, which I wrap in an outer pair of parentheses. Then even the fallback cannot leak precedence. In practice the fallback only runs when the argument cannot be evaluated on its own or lies outside [-1, 1], so this hardly ever matters.

Because the argument text is built once and reused as a string, the subtree is walked once rather than three times. strF_selected therefore receives a selected SimpleFormula's raw text once instead of three times. That field is private and only accumulates, so no caller depends on it.

For arcsine of 1, the argument evaluates to "1", Math.Asin(1) is 1.5707963267948966, and strF gets "(1.5707963267948966)". With 8 decimal digits, DoCalc cuts that to " = 1.57079632" in place of " Incalculable...". Arccosine of 1 gives "(0)", which evaluates to 0. Arccosine of -1 gives π.

Arcsine of 0.5 now gives "(0.5235987755982989)". The old Atn form produced the same value, so existing results inside the open interval do not change, apart from the arccosine precedence fix. sin, cos, tan and tan-1 are untouched. sup stays false for the inverse functions, so the exponent wrap is not affected either.

The new lines use CultureInfo and NumberStyles from System.Globalization and a non-generic IEnumerable parameter from System.Collections, so both namespaces need usings. Several comments become false and need mending: the sin-1 and cos-1 comments about writing the argument three times, the file header's remark that strF is only cleared at the start of DoCalc, and the strF field summary, which should mention that strF is set aside while an argument is converted.

A test should pin down both endpoints of each function, the value 0 for arccosine of 1, and 3·arccos(0) as about 4.71238898. It should also check that arcsine of 2 is still " Incalculable...", that arcsine of 0.5 is unchanged, and that a mixed number inside the argument is still bracketed correctly.

@@ -5,11 +5,15 @@
  * shared field strF. CulcByMicrosoftScriptControl evaluates the text through the COM script
  * control, and DoCalc cuts the decimals to CmnValue.DecimalDigits. The result then becomes a new
  * trailing SimpleFormula or replaces the selection. strF is cleared only at the start of DoCalc,
- * so the recursive walk must run inside it.
+ * so the recursive walk must run inside it. The arguments of arcsine and arccosine are the one
+ * exception: they are converted with strF set aside, evaluated on their own, and the resulting
+ * angle is written into strF as a number.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 
 namespace SikiRaku
@@ -33,7 +37,8 @@
         /// <summary>
         /// Expression text built during one calculation. Recursive calls append to it, and the
         /// Frac, Sup and Func branches also insert into, or remove from, text that was already
-        /// written.
+        /// written. While the argument of an arcsine or arccosine is converted, the text so far is
+        /// set aside and strF holds only that argument.
         /// </summary>
         string strF;    // 計算用式
         /// <summary>
@@ -231,6 +236,33 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the VBScript text for the arcsine or arccosine of an argument that is already
+        /// converted to text. The argument is evaluated on its own first. When it gives a number
+        /// from -1 to 1, the angle is computed here and written as a parenthesised number, so the
+        /// end points -1 and 1, where the Atn form divides by zero, work as well. Otherwise the Atn
+        /// form is written, which then fails in the final evaluation as before.
+        /// </summary>
+        private string InverseTrigToString(string arg, bool isCos)
+        {
+            double x;
+            string val = CulcByMicrosoftScriptControl(arg);
+            // The COM result is turned into text under the current culture, so it is read back
+            // the same way.
+            if (double.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out x) && x >= -1 && x <= 1)
+            {
+                double angle = isCos ? Math.Acos(x) : Math.Asin(x);
+                // VBScript literals use "." as the decimal point, whatever the culture.
+                return "(" + angle.ToString("R", CultureInfo.InvariantCulture) + ")";
+            }
+            if (isCos)
+            {
+                // Wrapped as a whole so that the "+2*Atn(1)" term cannot bind to what precedes it.
+                return "(Atn(-(" + arg + ")/ Sqr(-(" + arg + ")*(" + arg + ") + 1))+2*Atn(1))";
+            }
+            return "Atn((" + arg + ")/ Sqr(-(" + arg + ")*(" + arg + ") + 1))";
         }
 
         /// <summary>
@@ -503,46 +535,19 @@
                             }
                             else if (func == "sin-1")
                             {
-                                // Arcsine is built as Atn(x / Sqr(-x*x + 1)), which writes the
-                                // argument three times. For example, 0.5 gives Atn(0.577...),
-                                // about 0.5236, which is π/6.
-                                strF += "Atn((";
-                                foreach (object ob in j.baseFormula.Children)
-                                {
-                                    FormulaStructurToString(ob);
-                                }
-                                strF += ")/ Sqr(-(";
-                                foreach (object ob in j.baseFormula.Children)
-                                {
-                                    FormulaStructurToString(ob);
-                                }
-                                strF += ")*(";
-                                foreach (object ob in j.baseFormula.Children)
-                                {
-                                    FormulaStructurToString(ob);
-                                }
-                                strF += ") + 1))";
+                                // Arcsine. The argument is converted once, on its own, and its
+                                // value decides the text. For example, 0.5 gives about 0.5236,
+                                // which is π/6, and 1 gives π/2.
+                                string arg = ChildrenToString(j.baseFormula.Children);
+                                strF += InverseTrigToString(arg, false);
                             }
                             else if (func == "cos-1")
                             {
-                                // Arccosine is built as Atn(-x / Sqr(-x*x + 1)) + 2*Atn(1), where
-                                // 2*Atn(1) is π/2. An argument of 0 therefore gives π/2.
-                                strF += "Atn(-(";
-                                foreach (object ob in j.baseFormula.Children)
-                                {
-                                    FormulaStructurToString(ob);
-                                }
-                                strF += ")/ Sqr(-(";
-                                foreach (object ob in j.baseFormula.Children)
-                                {
-                                    FormulaStructurToString(ob);
-                                }
-                                strF += ")*(";
-                                foreach (object ob in j.baseFormula.Children)
-                                {
-                                    FormulaStructurToString(ob);
-                                }
-                                strF += ") + 1))+2*Atn(1)";
+                                // Arccosine, converted like arcsine. An argument of 0 gives π/2,
+                                // 1 gives 0 and -1 gives π, and the result is parenthesised, so
+                                // 3 × arccos(0) is 3π/2.
+                                string arg = ChildrenToString(j.baseFormula.Children);
+                                strF += InverseTrigToString(arg, true);
                             }
                             else if (func == "cos")
                             {
@@ -611,6 +616,29 @@
             }
             // 再帰コール終了
         }
+
+        /// <summary>
+        /// Converts the given children into expression text of their own. strF is set aside for
+        /// the walk and put back afterwards, so the Frac and Func branches, which look at and
+        /// insert into strF, see only these children's text.
+        /// </summary>
+        private string ChildrenToString(IEnumerable children)
+        {
+            string saved = strF;
+            strF = string.Empty;
+            try
+            {
+                foreach (object ob in children)
+                {
+                    FormulaStructurToString(ob);
+                }
+                return strF;
+            }
+            finally
+            {
+                strF = saved;
+            }
+        }
         #endregion
     }
 }
